The per-task counters in MainTaskInfo do more dictionary work than the answer needs. Reading one counter checks for the key and then looks it up again, and merely asking about an unknown task id stores an entry for it. Raising or adding to a counter costs at least one lookup more than necessary, and seeding a group checks each key just before overwriting it. These paths run for every unit of a group and every progress update, so the waste repeats. Make them cheaper, with every returned value, completion result and stored progress staying as it is today.

The counters live in a private dictionary keyed by task id, and every access except the JSON constructor's store of saved values goes through CheckValues first. That helper calls ContainsKey and adds a zero when the key is missing. The caller then goes back to the dictionary with the indexer. So a plain read of a known id hashes the key twice, and a read of an unknown id hashes it three times: the check, the Add and the fetch. None of that extra work changes the number that comes back.

The cost matters because of where it sits. IsComplete calls GetValue once per unit until it finds one below its target, the info controller asks IsComplete, and the unit controller reads GetValue for its own task. The writers follow the same pattern, and progress updates are probably the most frequent calls of all. Each single saving is small, but it applies to every unit and every update, and it needs no new state to get it.

The root cause is that CheckValues guarantees an entry exists, while nobody needs the entry, only the value. Dictionary.TryGetValue gives exactly that: one probe, and the out argument is set to the default of int, which is 0, when the key is absent. That zero is the same number CheckValues would have stored, so GetValue can return the out variable without looking at the boolean result. I declare the variable on its own line before the call, which keeps to syntax that older language versions accept.

With a cheap read in place, the writers can build on it. AddInfoValue becomes a store of GetValue plus the increment, which is one read and one write. SetInfoValue compares GetValue with the incoming number and writes only when the number is higher. Refresh does not need the old value at all, because it assigns every unit's counter anyway, so it can store straight away. After that nothing needs CheckValues and it can go.

Take task id 7 holding 3, against a target of 4. Today GetValue(7) runs ContainsKey and then the indexer, returns 3, and IsComplete answers false. With one TryGetValue it still returns 3 and IsComplete still answers false. SetInfoValue(7, 5) costs three probes now, for the check, the comparison and the store, and will cost two, ending at 5 either way. SetInfoValue(7, 2) is ignored in both cases, at two probes before and one after.

Now take id 9, which has no entry. GetValue(9) today adds a zero and returns it; afterwards it returns 0 and leaves the dictionary alone. AddInfoValue(9, 2) goes from four probes to two and ends at 2 both times. The odd case is SetInfoValue(9, -1): the present code leaves a stored 0, while the new code stores nothing because 0 is not below -1. A later read gives 0 in both, so the floor at zero for an unseen id survives.

The one internal difference is therefore that an absent key can stay absent after a read or an ignored write. The dictionary is private, so no other class can observe that, and every read of a counter treats a missing id as 0. I want this written down next to the field, since it is now the rule that the class relies on, in place of the helper that used to enforce it. The existing remark about earlier groups' counters remains correct, because nothing here removes entries.

In the two loops I also fetch the unit list once and each unit once. Refresh goes through Config.UnitList in its loop condition and twice more in the body, and IsComplete reads unit.Info twice for one comparison. Locals avoid those repeated member reads. I keep the loop bound as units.Count, so an empty list still skips the loop, and IsComplete still stops at the first unit that falls short. In Refresh the clean and non-clean cases meet in a single store, and GetCountTaskValue is still asked only for units that are not marked IsClean.

I considered remembering the completion result and recomputing it only when a counter changes. That would save more on repeated polling, but it needs a flag that every writer and Refresh must clear, and it assumes a unit's target never changes after loading, which I would still have to check. Creating all keys up front is no better, since ids outside the current group can still be passed to the public methods.

Tests should pin down values, not probe counts: a known id returns its counter, an unknown id returns 0, adding to an unknown id starts from 0, and setting a lower or negative number changes nothing that can be read. For Refresh, a clean unit should start at 0 even if its id already had progress, and a non-clean one should take the running count. For IsComplete, a counter equal to its target counts as done and one below it does not.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Counters from earlier groups are never removed, so a task id used again in a later group is
-    /// reset only when Refresh seeds it.
+    /// reset only when Refresh seeds it. A task id without an entry counts as 0, so read the
+    /// counters through GetValue.
     /// </summary>
     private Dictionary<int, int> values = new Dictionary<int, int>();
 
@@ -77,20 +78,16 @@
             // An unknown group leaves Config null and the counters unchanged.
             return;
         }
-        for (int i = 0; i < Config.UnitList.Count; i++)
+        var units = Config.UnitList;
+        for (int i = 0; i < units.Count; i++)
         {
-            int id = Config.UnitList[i].Info.TaskID;
-            CheckValues(id);
+            var unit = units[i];
+            int id = unit.Info.TaskID;
             // Units marked IsClean start from 0. The others take the running count from
             // TaskEventManager.
-            if (Config.UnitList[i].IsClean)
-            {
-                values[id] = 0;
-            }
-            else
-            {
-                values[id] = TaskEventManager.Instance.GetCountTaskValue(id);
-            }
+            values[id] = unit.IsClean
+                ? 0
+                : TaskEventManager.Instance.GetCountTaskValue(id);
         }
     }
 
@@ -98,10 +95,11 @@
     {
         // The line is complete only when every unit has reached its target. A group with no units
         // counts as complete.
-        for (int i = 0; i < Config.UnitList.Count; i++)
+        var units = Config.UnitList;
+        for (int i = 0; i < units.Count; i++)
         {
-            var unit = Config.UnitList[i];
-            if (GetValue(unit.Info.TaskID) < unit.Info.Value)
+            var target = units[i].Info;
+            if (GetValue(target.TaskID) < target.Value)
             {
                 return false;
             }
@@ -111,8 +109,11 @@
 
     public int GetValue(int taskId)
     {
-        CheckValues(taskId);
-        return values[taskId];
+        // TryGetValue leaves 0 for a missing id, so one lookup is enough and reading never adds
+        // an entry.
+        int value;
+        values.TryGetValue(taskId, out value);
+        return value;
     }
 
     public void NextGroup()
@@ -130,25 +131,15 @@
         }
     }
 
-    private void CheckValues(int taskId)
-    {
-        if (!values.ContainsKey(taskId))
-        {
-            values.Add(taskId, 0);
-        }
-    }
-
     public void AddInfoValue(int taskId, int value)
     {
-        CheckValues(taskId);
-        values[taskId] += value;
+        values[taskId] = GetValue(taskId) + value;
     }
 
     public void SetInfoValue(int taskId, int value)
     {
-        CheckValues(taskId);
         // The value can only go up, so a lower incoming value is ignored.
-        if (values[taskId] < value)
+        if (GetValue(taskId) < value)
         {
             values[taskId] = value;
         }
